In the MojeBiuro login dialog the company list behaves poorly. Once it has been read, it stays as it is, even if the user fixes a typo in the login or changes the password. The list shown can then belong to a different account than the one being used to log in. If reading the list fails, nothing tells the user: the dropdown just opens empty and the reason only reaches the log, if there is a context. The list should always match the credentials currently typed. A failure or an account with no companies should be explained on screen. An account with a single company should not need picking by hand.

When the company combo opens, the dialog fills it once. `FirmaCombo_DropDown` returns early as soon as `firmaCombo.Items.Count > 0`. So whatever was read for the first login and password stays there for the rest of the dialog's life. Nothing watches `loginEdit` or `hasloEdit`. A user who types login "biuro1", opens the list, then corrects it to "biuro2" keeps seeing biuro1's companies. They can pick one of them and only learn at OK, through `Zaloguj`, that it does not fit.

The failure path has the same weakness. The catch only calls `Context?.AddLogEx(...)`. With a wrong password the dropdown opens empty, with no message. When `Context` is null, which is possible because it is a settable property, not even the log gets the reason. An account with no companies looks exactly like a failed connection.

Invalidation belongs to the credential fields. I wire `TextChanged` of both `loginEdit` and `hasloEdit` in the parameterless constructor, after `InitializeComponent`. The other constructor chains to it, so both ways of opening the dialog get the wiring, and the designer file stays untouched. The handler empties `firmaCombo.Items` only when something was loaded. The next dropdown then reads the list again with the new credentials.

Clearing the items must not wipe what the user typed into the combo, or the firm passed to `LoginMojeBiuroDialog(string firma)`. A DropDown-style combo can reset its text when its items are cleared. So the handler saves `firmaCombo.Text` first and puts it back afterwards. I prefer this to remembering which login and password the list was read for and comparing them on every dropdown. Clearing on change keeps a single source of truth, the items themselves, and leaves the existing early-return test in `FirmaCombo_DropDown` valid as written.

The reading itself moves into a private method, placed after `OkButton_Click`. It creates a fresh `MojeBiuroClass`, calls `Polacz(null, login, haslo)` and appends `konto.Firmy.ToArray()` to the combo, exactly as today. Around that it shows a wait cursor, since `Polacz` goes over the network on the UI thread, and restores the default cursor in `finally`. On an exception it still logs through `Context?.AddLogEx` with the same text. It also shows `CommonDialogs.MessageBoxError` with the exception's message and returns false, so the user learns why the list is empty. `CommonDialogs.MessageBoxError` is already what the OK path uses for login errors, so the feedback looks the same.

Back in `FirmaCombo_DropDown`, a successful read that yields no items produces a clear message that the account has no company. The combo stays empty, so the next opening asks again. That is deliberate, because access may have been granted in the meantime. If exactly one company comes back and the combo text is blank, `SelectedIndex = 0` fills it in. If the user or the caller already typed a firm, that text wins and nothing is preselected. The early return for an empty login stays, so an untouched dialog never calls the server.

Examples: with login "a" and a correct password for an account with firms X and Y, the list shows X and Y both before and after the change. Then the login becomes "b", an account with only Z. Today the list still shows X and Y. With the new lines the items are cleared on the first keystroke, and the next opening shows Z and selects it if the text was empty. With a wrong password, today the list opens empty and silent. Now the user gets "Nie udało się odczytać listy firm MojeBiuro: " followed by the exception message.

The class summary promises that the list unfolds after login and password are entered. I extend it to say the list is read again after they change, so it stays true. `ProgramFK`, `DialogItemResult` and both constructors keep their signatures. The login dialog core and the scan panel therefore keep working unchanged. `OkButton_Click` is untouched. A test should pin down that changing either credential field empties the items but keeps the combo text, and that a failing `Polacz` leaves the list empty while reporting the error. It should also check that a single-company account fills a blank combo and leaves a typed one alone.

@@ -7,7 +7,8 @@
 namespace Common.MojeBiuro.Dialogs
 {
     /// <summary>
-    /// Logowanie do firmy MojeBiuro kontem biura (lista firm konta rozwija się po wpisaniu loginu i hasła) z parametrami pracy
+    /// Logowanie do firmy MojeBiuro kontem biura (lista firm konta rozwija się po wpisaniu loginu i hasła i jest odczytywana
+    /// od nowa po ich zmianie; jedyna firma konta wybiera się sama) z parametrami pracy
     /// ze skanami: zakres dat dokumentów, okres roboczy, tylko niewprowadzone, tryb poprawiania.
     /// </summary>
     public partial class LoginMojeBiuroDialog : Form
@@ -15,6 +16,8 @@
         public LoginMojeBiuroDialog()
         {
             InitializeComponent();
+            loginEdit.TextChanged += KontoEdit_TextChanged;
+            hasloEdit.TextChanged += KontoEdit_TextChanged;
         }
 
         /// <summary>Samo logowanie do podanej firmy, bez parametrów skanów.</summary>
@@ -41,20 +44,29 @@
                 ProgramFK.Init(Context);
         }
 
+        private void KontoEdit_TextChanged(object sender, EventArgs e)
+        {
+            // Lista firm należy do konta, dla którego ją odczytano - po zmianie loginu lub hasła trzeba ją odczytać od nowa.
+            if (firmaCombo.Items.Count == 0)
+                return;
+            string firma = firmaCombo.Text;
+            firmaCombo.Items.Clear();
+            firmaCombo.Text = firma;
+        }
+
         private void FirmaCombo_DropDown(object sender, EventArgs e)
         {
             if (firmaCombo.Items.Count > 0 || loginEdit.Text.Length == 0)
                 return;
-            try
+            if (!WczytajFirmy())
+                return;
+            if (firmaCombo.Items.Count == 0)
             {
-                var konto = new MojeBiuroClass();
-                konto.Polacz(null, loginEdit.Text, hasloEdit.Text);
-                firmaCombo.Items.AddRange(konto.Firmy.ToArray());
+                CommonDialogs.MessageBoxError("Konto MojeBiuro nie ma dostępu do żadnej firmy.");
+                return;
             }
-            catch (Exception ex)
-            {
-                Context?.AddLogEx("Nie udało się odczytać listy firm MojeBiuro.", ex);
-            }
+            if (firmaCombo.Items.Count == 1 && firmaCombo.Text.Trim().Length == 0)
+                firmaCombo.SelectedIndex = 0;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -66,5 +78,28 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Odczytuje listę firm konta z wpisanego loginu i hasła; false, gdy się nie udało (użytkownik dostaje komunikat).</summary>
+        private bool WczytajFirmy()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                var konto = new MojeBiuroClass();
+                konto.Polacz(null, loginEdit.Text, hasloEdit.Text);
+                firmaCombo.Items.AddRange(konto.Firmy.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Context?.AddLogEx("Nie udało się odczytać listy firm MojeBiuro.", ex);
+                CommonDialogs.MessageBoxError("Nie udało się odczytać listy firm MojeBiuro: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
